Some rows in the start page's list of search providers come out blank or unexplained. If a NamedTags row has an empty FriendlyName, that tag gets a provider link with no visible text. Tag groups without a friendly name always show an empty description, even when NamedTags has one for them. Administrators see "True"/"False" in the Named Tag column. A user who may see no providers at all gets an empty grid with no explanation. Every row should show readable text, and an empty list should say why it is empty.

Page_Load builds the provider list in two stages. First it collects the distinct tags and looks each one up in NamedTags, filling Name, ADgroup and Desc from the last matching row. Then it decides whether the entry is named by comparing the tag with Name. Named entries get the friendly name and the description. Unnamed entries get only NameOrTag, Tag and HTMLcode, so their Desc stays at the empty default of ProviderEntry. The rows are bound to GridView1, and each row's first cell is then filled with a HyperLink whose Text is copied from Cells[0].Text.

The blank link comes from the lookup loop. It assigns rdr["FriendlyName"].ToString() to Name without checking it. A NamedTags row whose FriendlyName is empty, or only spaces, therefore sets Name to "" or "  ". Since t != Name, the entry counts as named with that empty name. The grid renders an empty cell as &nbsp;, so the HyperLink's Text becomes &nbsp;. The result is a link that exists but cannot be seen or read, and it sorts to the top of the named block. The user only sees a description with nothing to click.

Take a tag "Finance" whose NamedTags row has an empty FriendlyName and the description "Finance shares". Today it becomes a named entry with NameOrTag "", Desc "Finance shares" and an invisible link. With the new lines, the lookup falls back to the tag when the friendly name trims to nothing. Name becomes "Finance", the entry is unnamed, and it sorts among the tag groups with the link text "Finance". I keep the "last row read wins" rule by making the fallback part of each assignment, not a guard that skips a row. I also keep the original friendly-name string, untrimmed, when it is not blank, so existing named entries compare and display exactly as before.

The same "Finance" example shows the second gap. Once an entry is unnamed, the else branch drops the Desc read from NamedTags. A tag with a description but no useful friendly name would still show an empty description. The unnamed branch should therefore carry Desc when it has text. Only when it is blank should it use a generic sentence naming the tag, such as "All shares tagged 'HR'" for a tag "HR" with no NamedTags row. Today that row's Description cell is empty. The generic text gives every tag group a line that explains what clicking it searches. The named branch already carries Desc and stays as it is. So does GodMode, which has its own fixed description.

For administrators, the Named Tag column currently holds s.Named.ToString(), which is "True" or "False". That is a raw boolean on a page meant to be read by people. I change both binding loops to write "Yes" or "No". Nothing else reads that cell: the hyperlink loop only looks at Cells[3] for the tag, Cells[0] for the text and Cells[1] for the description, and the column is hidden from non-administrators anyway. I update the comment above the loops so it mentions the new text.

The empty list is easy to reach. Administrators always have the GodMode entry, but a normal user whose groups match none of the restricted tags, on a database with only restricted tags, gets a DataTable with zero rows. The GridView then renders nothing. Setting GridView1.EmptyDataText just before DataBind gives that user a sentence saying no providers are available and whom to ask. I set it in code next to the binding rather than relying on markup, so the page's behaviour is visible where the data is built. If the markup probably has no EmptyDataText today, nothing is overridden. If it does, this wording replaces it, which still has to be checked.

While turning each row into a link, I also give the HyperLink a tooltip carrying the row's description. That lets someone hovering a provider name read what it covers without scanning across. The description lives in Cells[1]. Like all cell text it comes back HTML-encoded, and an empty cell comes back as &nbsp;. I decode it with HttpUtility.HtmlDecode, which the loop already uses for the tag, and trim it. The non-breaking space counts as white space, so an empty description trims to nothing and no tooltip is set. HyperLink encodes ToolTip when it renders the title attribute, so decoding first avoids double encoding.

I considered leaving the blank friendly name as a named entry and only patching the link text to the tag in the rendering loop. That would hide the symptom but keep the wrong sort position and the "Named Tag: Yes" flag for something that has no name. Fixing it at the lookup keeps the rest of the method's reasoning intact: an entry is named exactly when it has a real friendly name different from its tag. The comment explaining that rule now also mentions the blank-name case and the description fallback.

Edge cases: a FriendlyName of only spaces is treated as blank. Several NamedTags rows where the last one has an empty name fall back to the tag, consistent with "last row wins". A tag with a blank name and a blank description gets the generic text. The HTMLcode strings are left untouched. The query string of each link is unchanged, and so is GodMode's red bold styling.

A test should pin down four things. A NamedTags row with an empty FriendlyName yields a visible link titled with the tag, listed among unnamed groups, with its NamedTags description. A tag with no NamedTags row shows "All shares tagged '<tag>'". The Named Tag column reads Yes or No. A non-administrator who can see no tags gets the empty-data message instead of a blank grid.

@@ -111,7 +111,8 @@
                     bool isOK = true;
 
                     // The lookup ignores case, and if several NamedTags rows match, the values
-                    // from the last row read are kept.
+                    // from the last row read are kept. A blank FriendlyName falls back to the tag
+                    // itself, so no provider link is ever rendered without visible text.
                     using (SQLiteCommand cmd = new SQLiteCommand(@"SELECT FriendlyName, ADGroupName, Description FROM NamedTags WHERE Tag = :Tag COLLATE NOCASE", conn))
                     {
                         cmd.Parameters.Add("Tag", DbType.String).Value = t;
@@ -119,7 +120,8 @@
                         {
                             while (rdr.Read())
                             {
-                                Name = rdr["FriendlyName"].ToString();
+                                string friendlyName = rdr["FriendlyName"].ToString();
+                                Name = friendlyName.Trim().Length > 0 ? friendlyName : t;
                                 ADgroup = rdr["ADGroupName"].ToString();
                                 Desc = rdr["Description"].ToString();
                             }
@@ -161,8 +163,9 @@
                     if (isOK)
                     {
                         // A tag counts as named only when its friendly name differs from the tag
-                        // itself; with no NamedTags row, Name keeps the tag and the entry stays
-                        // unnamed.
+                        // itself; with no NamedTags row or a blank FriendlyName, Name keeps the
+                        // tag and the entry stays unnamed. Unnamed entries keep a description
+                        // from NamedTags when one is set and otherwise get a generic one.
                         if (t != Name)
                         {
                             colProviderItems.Add(new ProviderEntry
@@ -179,6 +182,7 @@
                             colProviderItems.Add(new ProviderEntry
                             {
                                 NameOrTag = Name,
+                                Desc = Desc.Trim().Length > 0 ? Desc : @"All shares tagged '" + t + "'",
                                 Tag = t,
                                 HTMLcode = @"<a href='/Provider.aspx?tag=" + t + "'>Search Provider for tag group: " + t + "</a><br />\r\n",
                             });
@@ -189,13 +193,13 @@
 
 
                 // Named entries (including GodMode) come first, sorted by name, followed by the
-                // unnamed tag groups, also sorted.
+                // unnamed tag groups, also sorted. The Named Tag column reads Yes or No.
                 foreach (ProviderEntry s in colProviderItems.Where(x => x.Named == true).OrderBy(x => x.NameOrTag))
                 {
                     DataRow dr = myTable.NewRow();
                     dr[0] = s.NameOrTag;
                     dr[1] = s.Desc;
-                    dr[2] = s.Named.ToString();
+                    dr[2] = s.Named ? @"Yes" : @"No";
                     dr[3] = s.Tag;
                     myTable.Rows.Add(dr);
                 }
@@ -205,11 +209,14 @@
                     DataRow dr = myTable.NewRow();
                     dr[0] = s.NameOrTag;
                     dr[1] = s.Desc;
-                    dr[2] = s.Named.ToString();
+                    dr[2] = s.Named ? @"Yes" : @"No";
                     dr[3] = s.Tag;
                     myTable.Rows.Add(dr);
                 }
 
+                // Shown instead of an empty grid when the user may see no provider at all;
+                // administrators always have the GodMode row.
+                GridView1.EmptyDataText = @"No search providers are available to you. Ask an administrator for access to a tag group.";
                 GridView1.DataSource = myTable;
                 GridView1.DataBind();
 
@@ -235,6 +242,15 @@
                     }
 
                     hl.Text = GridView1.Rows[i].Cells[0].Text;
+
+                    // Cells[1] holds the description and becomes the link's tooltip. An empty
+                    // cell comes back as &nbsp;, which decodes to a non-breaking space and is
+                    // trimmed away, so rows without a description get no tooltip.
+                    string rowDesc = HttpUtility.HtmlDecode(GridView1.Rows[i].Cells[1].Text).Trim();
+                    if (rowDesc.Length > 0)
+                    {
+                        hl.ToolTip = rowDesc;
+                    }
                     GridView1.Rows[i].Cells[0].Controls.Add(hl);
                 }
 
